Drawing a new crop rectangle by dragging on the background does not behave as it should. If the mouse goes past the start point and then back across it, the edge that was dragged first stays where it was left. The rectangle then no longer runs from the start point to the mouse.

The cut button is judged on the crop size from before the current move. After a quick shrink it can stay visible over a rectangle smaller than the minimum, and it stays that way after the button is released.

The free rectangle should always span exactly from the start point to the mouse. The cut button should reflect the crop that is actually on screen, and a crop of exactly the minimum size should count as cuttable, as it already does for Can_Cut.

A free drag begins in BG_Grid_MouseDown. It stores Start_Point and sets all four insets from the click, so the crop collapses to a point. In BG_Grid_MouseMove, while move_Free is set, the mouse position relative to Start_Point decides which horizontal and which vertical flag is on. Only the inset of a flagged edge is then recomputed from the mouse. The comment there says the near edges stay where the drag began. That holds only as long as the mouse never crosses back over the start.

Here is what happens when it does. Take Aktive_Size at (0,0,800,600) and a click at (100,50), which gives insets 100, 50, 700 and 550. Moving to (300,200) sets move_right and move_bottom, so RIGHT_Pos becomes 500 and BOTTOM_Pos 400, a 200 by 150 crop. Moving on to (40,20) switches to move_left and move_top. LEFT_Pos becomes 40 and TOP_Pos 20, but RIGHT_Pos and BOTTOM_Pos are never touched again and stay at 500 and 400. The crop now covers x 40 to 300 and y 20 to 200, which is 260 by 180. The user asked for the 60 by 30 box between the start point and the mouse.

The cause is that the flags only say which edge follows the mouse. Nothing puts the other edge back. My fix is to pin the non-following edge to Start_Point whenever the free branch picks a side. When the mouse is right of the start, LEFT_Pos is reset to the inset of Start_Point.X. Otherwise RIGHT_Pos is reset, and the same applies vertically. In the example above, the move to (40,20) then gives RIGHT_Pos 800 − 100 = 700 and BOTTOM_Pos 600 − 50 = 550, so the crop is 60 by 30 as intended. Resetting the pinned edge on every move is harmless, because it always lands on the same value.

I could instead store the start insets at mouse-down and copy them back. But the insets are derived from a position on BG_Grid in exactly one way, and MouseDown and MouseMove already repeat those four expressions. I add four small private helpers that turn a canvas X or Y into the left, top, right or bottom inset, and use them in MouseDown, in the edge updates, and for the new pinning. That keeps the pinned edge measured exactly as it was at mouse-down and leaves only one place for that arithmetic. The helpers compute the same expressions as today, so handle drags are unaffected.

The second weakness is the cut button. CheckBorder hides it in two branches, only while move_Free is set and the width or height is at or under Min_Size. At the end it shows it again if RenderSize is over Min_Size both ways. The existing comment admits that RenderSize still holds the previous layout at that point, because the new margin and UpdateLayout only come after CheckBorder returns in BG_Grid_MouseMove. So in one call the button can be hidden for the new, too-small crop and shown again for the old, larger one.

Here is a concrete case. A free-drawn crop that was laid out at 50 by 50 shrinks in one move to 30 by 50. The width test sees 30 ≤ 35 and hides the button. The final check then sees RenderSize.Width 50 > 35 and height 50 > 35, and shows it again. If the user releases the button there, BG_Grid_MouseUp clears move_Free. Every later hover move runs CheckBorder with move_Free false, so the hide branches never fire again. The RenderSize test only ever shows the button, never hides it. The button therefore stays visible over a 30-wide crop that is below Min_Size.

The right source for the decision is the insets themselves. After the clamps in CheckBorder, they are exactly what the following margin assignment will lay out. I add two private read-only properties, Crop_Width and Crop_Height, computed as Aktive_Size.Width − (LEFT_Pos + RIGHT_Pos) and the vertical equivalent. The end of CheckBorder becomes one call, Show_Cut_Button(Crop_Width ≥ Min_Size && Crop_Height ≥ Min_Size), placed after the negative insets are cut to zero. Because it both shows and hides, the two free-mode Show_Cut_Button(false) calls in the min-size branches go away. Those branches keep their handle clamping and use the new properties for the same conditions, still with ≤ Min_Size.

The threshold needs care. The handle clamp deliberately leaves exactly Min_Size, and Can_Cut treats 35 by 35 as cuttable. A strict "greater than" would hide the button right after a handle drag is clamped, which would be wrong. So I use "at least Min_Size". In free mode this changes one boundary: a free rectangle of exactly 35 wide now shows the button, where today it is hidden, apart from the one-move lag. I think that is the consistent choice, and the task states it.

Handle drags gain one correct behaviour. Suppose a small free rectangle sits against the left edge, with LEFT_Pos 0 and RIGHT_Pos 790 on an 800-wide area. Dragging the left handle triggers the width clamp, which sets LEFT_Pos to 800 − (790 + 35) = −25, and that is then cut to 0. The crop stays 10 wide. Today the button could stay visible there. With the inset-based check it is hidden, as it should be for a crop under the minimum.

There are other edge cases to consider. A free drag started outside Aktive_Size gives a pinned inset that is negative. The existing zero clamp still catches it, and the visibility check runs after that clamp. When the mouse is exactly on Start_Point.X, the else branch makes the left edge follow while the right edge is pinned to the same X, so the width is 0 and the button is hidden. Plain hover moves also run CheckBorder. They now just recompute the same visibility from unchanged insets, which is stable.

Two comments become false and need updating. The one above UpdateLayout says CheckBorder reads RenderSize later, which it no longer does; only Get_Cut_Image still uses RenderSize, for New_Size. The Start_Point field description should say the non-moving edges are pinned to it. I leave Get_Cut_Image alone. Callers read New_Size for the bitmap rect and the cut rectangle, and that should keep its present source.

A test should pin down three things. First, click at (100,50), move to (300,200), then to (40,20) on an 800 by 600 area at the origin, and expect insets 40, 20, 700 and 550. Second, shrinking a free rectangle from 50 to 30 wide must leave BTN_CUT hidden after the move and after the release. Third, a handle drag clamped to exactly 35 must leave the button visible.

@@ -46,7 +46,8 @@
 
 
         /// <summary>
-        /// Point where a free drag began; the side of it the mouse is on decides which edges move.
+        /// Point where a free drag began; the side of it the mouse is on decides which edges move,
+        /// and the edges that do not follow the mouse are pinned back to it on every move.
         /// </summary>
         private Point Start_Point;
         /// <summary>
@@ -117,12 +118,13 @@
             {
                 // All four insets are taken from the click point, so the crop collapses to zero
                 // size there. With Aktive_Size at (0,0,800,600) and a click at (100,50), the
-                // insets become 100, 50, 700 and 550.
-                Start_Point = new Point(e.GetPosition(BG_Grid).X, e.GetPosition(BG_Grid).Y);
-                LEFT_Pos = e.GetPosition(BG_Grid).X - Aktive_Size.Left;
-                TOP_Pos = e.GetPosition(BG_Grid).Y - Aktive_Size.Top;
-                RIGHT_Pos = (Aktive_Size.Left + Aktive_Size.Width) - e.GetPosition(BG_Grid).X;
-                BOTTOM_Pos = (Aktive_Size.Top + Aktive_Size.Height) - e.GetPosition(BG_Grid).Y;
+                // insets become 100, 50, 700 and 550. BG_Grid_MouseMove later pins the edges
+                // that do not follow the mouse back to this same point.
+                Start_Point = e.GetPosition(BG_Grid);
+                LEFT_Pos = Left_Inset_At(Start_Point.X);
+                TOP_Pos = Top_Inset_At(Start_Point.Y);
+                RIGHT_Pos = Right_Inset_At(Start_Point.X);
+                BOTTOM_Pos = Bottom_Inset_At(Start_Point.Y);
                 
                 move_Free = true;
             }
@@ -142,6 +144,41 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Turn a position on BG_Grid into the inset of a crop edge placed there. The free drag
+        /// uses them both for the edges that follow the mouse and for the edges pinned to
+        /// Start_Point, so both sides of the rectangle are measured the same way.
+        /// </summary>
+        private double Left_Inset_At(double x)
+        {
+            return x - Aktive_Size.Left;
+        }
+        private double Top_Inset_At(double y)
+        {
+            return y - Aktive_Size.Top;
+        }
+        private double Right_Inset_At(double x)
+        {
+            return (Aktive_Size.Left + Aktive_Size.Width) - x;
+        }
+        private double Bottom_Inset_At(double y)
+        {
+            return (Aktive_Size.Top + Aktive_Size.Height) - y;
+        }
+
+        /// <summary>
+        /// Width and height of the crop as the current insets describe it. Unlike RenderSize,
+        /// these already hold the result of the move being handled, before any layout pass.
+        /// </summary>
+        private double Crop_Width
+        {
+            get { return Aktive_Size.Width - (LEFT_Pos + RIGHT_Pos); }
+        }
+        private double Crop_Height
+        {
+            get { return Aktive_Size.Height - (TOP_Pos + BOTTOM_Pos); }
         }
 
         /// <summary>
@@ -209,30 +246,37 @@
         private void BG_Grid_MouseMove(object sender, MouseEventArgs e)
         {
             // In free mode, the edges on the far side of Start_Point follow the mouse and the near
-            // edges stay where the drag began. Dragging right and down grows the rectangle from
-            // its right and bottom edges, and crossing back past the start switches to the left or
-            // top edge.
+            // edges are pinned back to Start_Point. Dragging right and down grows the rectangle
+            // from its right and bottom edges; crossing back past the start switches to the left
+            // or top edge and returns the right or bottom edge to the start, so the rectangle
+            // always spans exactly from Start_Point to the mouse. With a start at (100,50) on an
+            // 800 by 600 area, a drag to (300,200) and then to (40,20) ends with insets 40, 20,
+            // 700 and 550.
             if (move_Free == true && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 if (e.GetPosition(BG_Grid).X > Start_Point.X)
                 {
                     move_right = true;
                     move_left = false;
+                    LEFT_Pos = Left_Inset_At(Start_Point.X);
                 }
                 else
                 {
                     move_right = false;
                     move_left = true;
+                    RIGHT_Pos = Right_Inset_At(Start_Point.X);
                 }
                 if (e.GetPosition(BG_Grid).Y > Start_Point.Y)
                 {
                     move_bottom = true;
                     move_top = false;
+                    TOP_Pos = Top_Inset_At(Start_Point.Y);
                 }
                 else
                 {
                     move_bottom = false;
                     move_top = true;
+                    BOTTOM_Pos = Bottom_Inset_At(Start_Point.Y);
                 }
             }
             // Each moving edge's inset is recomputed from the mouse position. On an area at Left 0
@@ -240,19 +284,19 @@
             // 600 = 200.
             if (move_left == true && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                LEFT_Pos = e.GetPosition(BG_Grid).X - Aktive_Size.Left;
+                LEFT_Pos = Left_Inset_At(e.GetPosition(BG_Grid).X);
             }
             if (move_top == true && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                TOP_Pos = e.GetPosition(BG_Grid).Y - Aktive_Size.Top;
+                TOP_Pos = Top_Inset_At(e.GetPosition(BG_Grid).Y);
             }
             if (move_right == true && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                RIGHT_Pos = (Aktive_Size.Left + Aktive_Size.Width) - e.GetPosition(BG_Grid).X;
+                RIGHT_Pos = Right_Inset_At(e.GetPosition(BG_Grid).X);
             }
             if (move_bottom == true && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                BOTTOM_Pos = (Aktive_Size.Top + Aktive_Size.Height) - e.GetPosition(BG_Grid).Y;
+                BOTTOM_Pos = Bottom_Inset_At(e.GetPosition(BG_Grid).Y);
             }
             // Clamping must run before the insets are applied. Otherwise a handle drag could
             // shrink the crop below Min_Size, or the strips could get negative widths, which WPF
@@ -274,7 +318,7 @@
             this.Side_Bottom.Height = BOTTOM_Pos;
 
             // The margin shrinks this control to the crop. UpdateLayout refreshes RenderSize at
-            // once, and CheckBorder and Get_Cut_Image read it later.
+            // once, and Get_Cut_Image reads it later for the crop size.
             this.Margin = new Thickness(LEFT_Pos, TOP_Pos, RIGHT_Pos, BOTTOM_Pos);
             this.UpdateLayout();
 
@@ -359,27 +403,18 @@
         {
             // When a handle drag leaves the width at or under Min_Size, the moving edge is pushed
             // back so exactly Min_Size remains. On an 800-wide area with RIGHT_Pos 300, a left
-            // edge dragged to 480 is reset to 800 - (300 + 35) = 465.
-            if (Aktive_Size.Width - (LEFT_Pos + RIGHT_Pos) <= Min_Size)
+            // edge dragged to 480 is reset to 800 - (300 + 35) = 465. A free drag is not
+            // clamped; whether the cut button shows is decided at the end from the final insets.
+            if (Crop_Width <= Min_Size)
             {
                 if (move_left == true && move_Free == false) LEFT_Pos = Aktive_Size.Width - (RIGHT_Pos + Min_Size);
                 if (move_right == true && move_Free == false) RIGHT_Pos =  Aktive_Size.Width - (LEFT_Pos + Min_Size);
-                // A free drag is not clamped; the cut button is hidden instead while the rectangle
-                // is too small.
-                if (move_Free == true)
-                {
-                    Show_Cut_Button(false);
-                }
             }
                 
-            if (Aktive_Size.Height - (TOP_Pos + BOTTOM_Pos) <= Min_Size)
+            if (Crop_Height <= Min_Size)
             {
                 if (move_top == true && move_Free == false) TOP_Pos = Aktive_Size.Height - (BOTTOM_Pos + Min_Size);
                 if (move_bottom == true && move_Free == false) BOTTOM_Pos = Aktive_Size.Height - (TOP_Pos + Min_Size);
-                if (move_Free == true)
-                {
-                    Show_Cut_Button(false);
-                }
             }
                 
 
@@ -389,16 +424,12 @@
             if (RIGHT_Pos < 0) RIGHT_Pos = 0;
             if (TOP_Pos < 0) TOP_Pos = 0;
             if (BOTTOM_Pos < 0) BOTTOM_Pos = 0;
-            // RenderSize still holds the size from the previous layout, because the new margin is
-            // applied only after this method returns. The button therefore shows once the last
-            // laid-out crop is over Min_Size in both directions.
-            if (this.RenderSize.Width > Min_Size)
-            {
-                if (this.RenderSize.Height > Min_Size)
-                {
-                    Show_Cut_Button(true);
-                }
-            }
+            // The button follows the crop the clamped insets now describe, not RenderSize, which
+            // still holds the previous layout because the new margin is applied only after this
+            // method returns. It is shown and hidden here for handle and free drags alike, also
+            // after the mouse is released. A crop of exactly Min_Size, as the handle clamp leaves
+            // it, counts as large enough, matching Can_Cut.
+            Show_Cut_Button(Crop_Width >= Min_Size && Crop_Height >= Min_Size);
 
         }
 
